A field descriptor carries a string meant for sorting, but the nested descriptors it holds are always handed out in the order they were added. Anyone who wants sub fields sorted must arrange the list by hand, which is awkward when descriptors are declared in markup.

Add an opt-in setting on the descriptor that hands out its direct sub fields ordered by sort string, ascending or descending. Ties keep their order, and entries without a sort string go last either way. Lists that cannot be rearranged are returned untouched. With the setting unset, nothing changes.

The SubFields getter creates an ObservableCollection when there is none and then returns the list exactly as it stands. SortString sits on the same class and is documented as the string used to sort the column, yet nothing in that getter consults it. The order a reader gets is the insertion order, whatever the sort strings say. The gap is therefore in this class: it owns both the list and the key, and it never brings the two together.

The setting has to be something that can be written as an attribute, because descriptors are probably declared in XAML much of the time and a method cannot be called there. That rules out a bare public sort method as the answer. I prefer a nullable ListSortDirection property, SubFieldsSortDirection. Null means the list is left alone, which is also the default, and the two enum values cover both directions. The type comes with the framework in System.ComponentModel, so one more using directive is enough, and a bool plus a second flag for the direction would only say the same thing less clearly.

The next question is when to sort. Doing it in the property's setter would depend on the attribute being assigned after the children, and nothing guarantees that. Doing it on every collection change is worse: ObservableCollection can refuse to be modified from inside its own change notification, and the SubFields setter accepts any IList, which need not raise notifications at all. Reading is the one moment that always comes before use. DataFormField checks HasSubFields and then assigns descriptor.SubFields to the field's ItemsSource, so a sort during that read reaches the form without any change over there.

The getter could return a sorted copy instead, but that would quietly break code that adds through it: an entry added to the copy would never reach the descriptor. So the same list instance must be returned and its entries moved inside it. The price is that a list supplied by a caller is itself reordered once the setting is on. That is acceptable for an opt-in, provided the documentation on the property and on SubFields says so.

For the moves I use a stable insertion pass. Each entry is compared with the ones before it and, only if it belongs earlier, taken out with RemoveAt and put back with Insert. Shifting values through the indexer would leave the same object in two slots for a moment, which a bound items control could observe. An entry that is already in place causes no call on the list, so once the list is in order, further reads raise no notifications. The pass is quadratic at worst, which hardly matters for the number of fields a person can look at in one group.

Take sub fields named Zip, City and Street, added in that order with no explicit sort string, so that SortString falls back to DisplayName. Today SubFields yields Zip, City, Street. With the direction set to Ascending, City moves ahead of Zip, then Street moves between them, and the result is City, Street, Zip. With Descending, only Street has to move and the result is Zip, Street, City. If Street also has the sort string "1", ascending gives Street, City, Zip.

Some entries have no key. A descriptor may have neither a sort string nor a display name, and because the list is a plain IList it may hold objects that are not descriptors. A null key in string.Compare counts as smallest, so such entries would lead an ascending list and trail a descending one. I would rather they always come last, so the comparison settles the null cases before the direction is looked at. Two entries without a key compare as equal and keep their relative order. Real keys are compared with the current culture, since they are mostly text that the user sees.

A list can also refuse the moves. An array reports IsFixedSize, and a read-only wrapper reports IsReadOnly; RemoveAt on either would throw from inside a property getter. Such lists are returned as they are, and the documentation of the setting states it. The setting also covers only the descriptor's own entries: a nested group is sorted when its own descriptor asks for it, so one group can be alphabetical while another keeps a deliberate order.

One limit follows from sorting on read. An entry added to a list that is already bound stays where it was added until SubFields is read again. A change handler that reads the same descriptor's SubFields during a move would also start a second pass in the middle of the first; I doubt that any does, but it still has to be checked.

Tests should pin down that an unset direction leaves the order alone, that both directions give the sequences above, and that equal keys keep their order. They should also check that the returned instance stays the same, that a second read raises no collection change, that entries without a key end up last in both directions, and that an array comes back unchanged without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Created on first read of SubFields, so the getter never returns null; a null assigned
-        /// through the setter is replaced by a new empty collection on the next read.
+        /// through the setter is replaced by a new empty collection on the next read. A read also
+        /// reorders the entries in place when SubFieldsSortDirection is set.
         /// </summary>
         private IList _SubFields;
         /// <summary>
@@ -64,7 +66,8 @@
         public string StringFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the string used to sort the column.
+        /// Gets or sets the string used to sort the column. It also places this field among its
+        /// siblings when the parent descriptor has a SubFieldsSortDirection.
         /// </summary>
         /// <value>The sort string.</value>
         public string SortString
@@ -96,7 +99,17 @@
         public DataTemplate ValueTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the nested field descriptors.
+        /// Gets or sets the direction in which the direct sub fields are ordered by their
+        /// SortString, which falls back to DisplayName. Null, the default, keeps the order of the
+        /// list. Entries without a sort string come last in both directions. A read-only or fixed
+        /// size list is never reordered.
+        /// </summary>
+        /// <value>The sub fields sort direction.</value>
+        public ListSortDirection? SubFieldsSortDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nested field descriptors. When SubFieldsSortDirection is set, reading
+        /// this property first puts the entries of the list itself in that order.
         /// </summary>
         /// <value>The sub fields.</value>
         public IList SubFields
@@ -109,6 +122,9 @@
                 {
                     _SubFields = new ObservableCollection<DataFormFieldDescriptor>();
                 }
+                // Sorted on read because entries are added to the list after it was handed out.
+                if (SubFieldsSortDirection != null)
+                    SortSubFields();
                 return _SubFields;
             }
             set
@@ -129,5 +145,45 @@
             set { _HasSubFields = value; }
         }
         internal bool? IsFieldWritable { get; set; }
+
+        /// <summary>
+        /// Stable in-place sort. Entries already in position are not touched, so a sorted list
+        /// raises no change notifications.
+        /// </summary>
+        private void SortSubFields()
+        {
+            if (_SubFields.IsReadOnly || _SubFields.IsFixedSize)
+                return;
+
+            for (int i = 1; i < _SubFields.Count; i++)
+            {
+                object item = _SubFields[i];
+                int target = i;
+                while (target > 0 && CompareSubFields(_SubFields[target - 1], item) > 0)
+                    target--;
+
+                if (target != i)
+                {
+                    _SubFields.RemoveAt(i);
+                    _SubFields.Insert(target, item);
+                }
+            }
+        }
+
+        private int CompareSubFields(object x, object y)
+        {
+            DataFormFieldDescriptor first = x as DataFormFieldDescriptor;
+            DataFormFieldDescriptor second = y as DataFormFieldDescriptor;
+            string firstKey = first == null ? null : first.SortString;
+            string secondKey = second == null ? null : second.SortString;
+
+            // Decided before the direction is applied, so entries without a key are always last.
+            if (firstKey == null || secondKey == null)
+                return (firstKey == null ? 1 : 0) - (secondKey == null ? 1 : 0);
+
+            if (SubFieldsSortDirection == ListSortDirection.Descending)
+                return string.Compare(secondKey, firstKey, StringComparison.CurrentCulture);
+            return string.Compare(firstKey, secondKey, StringComparison.CurrentCulture);
+        }
     }
 }
